The festival scheduling popup can only be closed for good by confirming a host town. If the player does not want to hold the festival this year, or none of their towns meets the host requirements, the event stays pending: Return and Esc only hide the popup. The dialog needs a way to call the festival off for this year. It should dismiss the event without applying the festival or its rewards. Because calling it off cannot be undone, it should take a deliberate second click so a stray click does not throw the festival away.

The popup lists every player-owned town for which `Festival.CanBeHostedIn` is true as a check button. Clicking one stores it in `selectedTown`, and only after that does a "Confirm host town" button appear. `confirmFestival` is the only reachable path that calls `Session.DismissEvent(Event)`. The "Return" button and Esc both call `BeginFade()` and nothing else, and the class comment says outright that the event then stays pending. The class already has a `cancelFestival` method that dismisses the event, recomputes the end-of-turn warning and fades out. Nothing in `Draw` calls it, so the player has no way to reach it.

The sharpest case is when `anyTownListed` ends up false. The player sees "No town fulfills the host town requirements." with no Confirm button and only Return. The event can never be resolved from this screen. The end-of-turn warning, which `SetEndOfTurnWarningIfAppropriate` recomputes, probably keeps pointing at it. Even with eligible towns, a player who simply does not want to pay for or host the festival this year has no way to say so.

The fix is to put `cancelFestival` behind a visible button. I place it at the bottom left of the panel, at `rectPhase.X + 20, rectPhase.Bottom - 60`, with the same 200 by 40 size as Return at the bottom right. That keeps it out of the Confirm button's strip at `Bottom - 130` and away from the town grid that starts at `Y + 360`. It is drawn before `DrawTooltip()` so its tooltip shows like the others.

Dismissing the event cannot be undone, and the button sits close to Return. A single click would make it too easy to lose a festival by mistake. I considered pushing a separate confirmation phase, but that is a whole new popup for one yes/no question. I also considered dismissing the event automatically when no town qualifies, but that would take the decision and the visibility away from the player. Instead, a private `cancelArmed` flag makes the first click only arm the button. While armed, the caption reads "Really cancel?" and the tooltip explains that a second click calls the festival off for this year. The second click clears the flag and runs the existing dismissal steps unchanged: `DismissEvent`, `SetEndOfTurnWarningIfAppropriate`, `BeginFade`. `FestivalHappens` and `Quests_VerifyCompletion` are not called, and `Festival.ScheduledToHappenWhere` is left untouched.

An armed cancel should not survive the player turning back to the normal flow. So `selectThisTown` clears `cancelArmed` as well as setting `selectedTown`. Picking a town after one stray cancel click returns the button to "Cancel festival". Return and Esc fade the phase out. The next `SchedulingEvent` push constructs a fresh `FestivalSchedulingPhase`, so the flag starts false there without extra handling.

Take an example. The player owns towns but none passes `CanBeHostedIn`. Today the only button is Return, and after it fades the event is still pending. With the new button, the first click changes the caption to "Really cancel?" and nothing else happens. The second click dismisses the event and fades the popup. In another example, the player clicks Cancel once and then clicks a town. The town gets its check mark, `cancelArmed` goes back to false, and the next Cancel click only arms again.

Nothing that callers rely on changes. The constructor, the public `Festival`, `Event` and `Session` fields, Confirm, Return and Esc all behave as before. The class summary now says Confirm is the only way to apply the festival and dismiss the event, which becomes false. I reword it to mention the cancel path and keep the line about Return and Esc leaving the event pending. The `cancelFestival` method gets a short summary describing the two-click behaviour.

A test that drives the popup should pin down three things. One cancel click leaves the event pending and the popup visible. Two consecutive cancel clicks dismiss the event and never apply the festival, so `ScheduledToHappenWhere` stays null. Selecting a town between the two clicks resets the arming, so the event stays pending.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Popup for picking which player-owned town hosts the festival. Only "Confirm host town"
-	/// applies the festival and dismisses the event. Return or Esc only fades out, so the event
-	/// stays pending.
+	/// applies the festival and dismisses the event. "Cancel festival", clicked twice, dismisses
+	/// the event without holding the festival this year. Return or Esc only fades out, so the
+	/// event stays pending.
 	/// </summary>
 	class FestivalSchedulingPhase : PrincessPopupGamePhase
 	{
@@ -17,6 +18,8 @@
 		public Session Session;
 		Town selectedTown;
 		Town mouseOverTown;
+		// Set by the first click on the cancel button; the second click actually cancels.
+		bool cancelArmed;
 
 		public FestivalSchedulingPhase(Session session, Festival festival, SchedulingEvent schedulingEvent)
 		{
@@ -80,12 +83,20 @@
 					BeginFade();
 				}, "[Esc] Resume", ButtonStyle.Regular, false, false, false, AlphaInt);
 
+			// Calling the festival off cannot be undone, so the first click only arms the button.
+			string cancelCaption = cancelArmed ? "Really cancel?" : "Cancel festival";
+			string cancelTooltip = cancelArmed
+				? "Click again to call off the festival this year. No town will host it."
+				: "Call off the festival this year instead of choosing a host town.";
+			UI.DrawButton(cancelCaption, new Rectangle(rectPhase.X + 20, rectPhase.Bottom - 60, 200, 40), cancelFestival, cancelTooltip, ButtonStyle.Regular, false, false, false, AlphaInt);
+
 			DrawTooltip();
 		}
 
 		void selectThisTown()
 		{
 			selectedTown = mouseOverTown;
+			cancelArmed = false;
 		}
 
 		/// <summary>
@@ -103,8 +114,18 @@
 			BeginFade();
 		}
 
+		/// <summary>
+		/// The first click only arms the cancel button. The second dismisses the event without a
+		/// host, so the festival does not happen this year.
+		/// </summary>
 		void cancelFestival()
 		{
+			if(!cancelArmed)
+			{
+				cancelArmed = true;
+				return;
+			}
+			cancelArmed = false;
 			Session.DismissEvent(Event);
 			Session.SetEndOfTurnWarningIfAppropriate();
 			BeginFade();
